The logger opens its file with OpenOrCreate under a name built from the start time, to the second. If a file with that name already exists, the new session writes over the start of the old log and leaves its tail behind. Every session should get its own file, and no earlier log should be damaged.

In init the file name is built from the year, month, day, hour, minute and second of DateTime.Now. It is then opened with FileMode.OpenOrCreate and FileAccess.Write. If that file already exists, OpenOrCreate opens it at position 0 and does not truncate it. Each new line then overwrites bytes of the earlier log, and whatever lay past the new session's last line stays in place. The result is a file with two sessions spliced together where the new session's last line ends, and the old row at that point is cut. Two starts within the same second cause this. So, probably more often, does a restart where the clock comes up at the same default value before any time sync.

I could switch to FileMode.Append, which would keep the old data. It would still mix two sessions in one file, though, and its header lines would claim one start. I prefer to keep each session separate. If the timestamp name is taken, I add "_1", "_2" and so on until File.Exists reports a free name. I then open with FileMode.CreateNew, so an existing log can never be written over. The suffix logic goes in a small private helper that works on the static fileName builder. It keeps the unsuffixed name in a string and rebuilds fileName with Clear and Append, the same calls the file already uses. It does not set StringBuilder.Length.

When no collision happens, the name is exactly what it is today, so the usual case does not change. The "File Name = " line is written after the name is chosen, so it records the suffixed name. The zero-padding comment still holds for the date part. I add a comment in init that explains the suffix. Nothing outside the file sees fileName, so callers of init are unaffected.

Example: the card already holds \SD\2011-1-1T0-0-0 with 500 lines, and init runs again at that same time. Today it reopens that file, the new File Name and volume lines overwrite the first rows, and the old rows that follow survive. With the change the new log is \SD\2011-1-1T0-0-0_1, and the old file is untouched. If _1 also exists, the next name is _2. A test should create a file under the expected name, call init, and check that the original bytes are unchanged and that a suffixed file now exists.

@@ -90,7 +90,10 @@
             fileName.Append("-");
             fileName.Append(timeNow.Second.ToString());
             // Date and time parts are not zero-padded, so a month of 3 gives "-3-", not "-03-".
-            logFile = new FileStream(fileName.ToString(), FileMode.OpenOrCreate, FileAccess.Write);
+            // If a file of that name already exists (a restart within the same second, or a clock
+            // that restarts from the same value), a "_n" suffix is added so no old log is overwritten.
+            makeUniqueFileName();
+            logFile = new FileStream(fileName.ToString(), FileMode.CreateNew, FileAccess.Write);
 
 
             // Write file name to itself
@@ -189,6 +192,23 @@
             lock (loggerLock) { write(ColumnNums.comment, tempSB); }
         }
 
+        // Appends "_1", "_2", ... to fileName until no file of that name exists on the card.
+        private static void makeUniqueFileName()
+        {
+            if (!File.Exists(fileName.ToString())) return;
+
+            string baseName = fileName.ToString();
+            int suffix = 1;
+            do
+            {
+                fileName.Clear();
+                fileName.Append(baseName);
+                fileName.Append("_");
+                fileName.Append(suffix.ToString());
+                suffix++;
+            } while (File.Exists(fileName.ToString()));
+        }
+
         // Exit locations
         public static void close()
         {
